The tests for the smaller root scripts each try a single happy sample. Reminders are followed through one leave and return, the notification plugin's JSON parser sees one compact document with one number, locations are tried with one pair of positive coordinates, and preload info is counted without its entry being read back. A parser that mishandles quoted text, or a location that loses a minus sign, would go unnoticed. Please make these checks cover repeated leaving, varied JSON, coordinates from other hemispheres, and preload info that keeps its own values. Every existing check should stay.

These tests are right as far as they go, but each one rests on a single sample, and the samples are gentle. What I want is for a plausible mistake in a reminder, in the parser or in the location and preload objects to fail here. So I look at each check and ask which wrong implementation would still satisfy it.

The reminder test expects ids 24, 48 and 72, resumes, and then expects an empty list and a badge of 0. That is where it stops. Scheduling that works only the first time, or a flag left set after the return, would satisfy it. A user leaves an app many times, so the second leaving matters as much as the first. I add a separate case that goes through two rounds and expects the same three ids and the same empty list in each. Extending the existing test would also work, but a separate one says by its name which behaviour broke, and the first test keeps its badge check as it is.

The JSON check parses one document, a nested object holding the number 5, and expects the text "5". A parser that merely picked out the digit would pass. The parts of JSON that go wrong by hand are quoted strings, escapes, structural characters inside a string, and spaces between tokens. The check has one shape, parse and read a then b, so a theory with the document and the expected text as parameters suits it better than several near-identical facts. The present document stays as the first row, so nothing is lost.

Two rows show the difference well. With b set to the quoted text x,{y}:z, the expected value is exactly x,{y}:z; a parser that splits on commas or braces without minding the quotes gives something else, and the present test never asks. With b equal to 7 at the top level and 5 inside a, next to a sibling c of 6, the expected value is "5"; a lookup that ignores nesting could return "7", whereas the present document holds only one b and cannot tell. I leave out malformed input, because nothing here says what the parser should do with it, and I do not want to invent a contract.

For the location, the present pair is 55.75 and 37.62. Both are positive and both lie below 90. The two getters do catch swapped values, but an implementation that drops the sign passes, and so does one that limits the longitude to the latitude's range. I keep this pair and add -33.87 with 151.21, and 40.71 with -74.01. Under the new rows a lost sign gives 33.87 where -33.87 is expected, and a longitude cut at 90 gives 90 where 151.21 is expected. The comparison stays exact, as it is now, since the values should pass through without arithmetic.

Once the coordinates become parameters, the preload info no longer belongs in the same method: it would run again for every row with nothing different about it. I give it a test of its own with the same statements. Today it confirms the tracking id and that there is a single entry, but it never reads the entry. An object that stored the wrong text under source would still have one entry. Reading source back and expecting "test" closes that gap.

There is one more risk with that object, namely state shared between instances. If the additional info were held in one common dictionary, the single-entry check would still pass for the first object. I therefore build a second one with track-2, expect that id and no entries, and check that the first still says track-1.

Everything needed is already in use here or comes with the test library, so no new import is required. One visible effect for someone running the tests is that the combined coordinates and preload test appears under two new names, while the JSON test keeps its name and shows one result per row. I expect the code under test to satisfy all of this, but the escape row and the spaced row still have to be confirmed against the parser.

@@ -31,6 +31,21 @@
         }
 
         [Fact]
+        public void LeavingTheAppAgainSchedulesTheSameThreeReminders()
+        {
+            var manager = UTNotifications.Manager.Instance;
+            BootToStore();
+            // The second round must look just like the first, with nothing lost or left over.
+            for (int round = 0; round < 2; round++)
+            {
+                Assert.Equal("pause", Start.Phone.Type("pause"));
+                Assert.Equal(new[] { 24, 48, 72 }, manager.Scheduled.OrderBy(id => id));
+                Assert.Equal("resume", Start.Phone.Type("resume"));
+                Assert.Empty(manager.Scheduled);
+            }
+        }
+
+        [Fact]
         public void ContactUsOpensAMailtoAddressWithTheUsersDetails()
         {
             // The user's id is the one the service gave the device's account.
@@ -46,27 +61,46 @@
             Assert.Equal("mailto:info@support-contact.example?subject=" + Uri.EscapeDataString("Магазин книг") + "&body=" + Uri.EscapeDataString(body), Application.OpenedURLs.Last());
         }
 
-        [Fact]
-        public void UTNotificationsJsonParsesAValue()
+        [Theory]
+        [InlineData("{\"a\":{\"b\":5}}", "5")]
+        [InlineData("{ \"a\" : { \"b\" : 5 } }", "5")]
+        [InlineData("{\"b\":7,\"a\":{\"c\":6,\"b\":5}}", "5")]
+        [InlineData("{\"a\":{\"b\":\"x,{y}:z\"}}", "x,{y}:z")]
+        [InlineData("{\"a\":{\"b\":\"say \\\"hi\\\"\"}}", "say \"hi\"")]
+        public void UTNotificationsJsonParsesAValue(string json, string expected)
         {
-            // Indexing walks the nested objects, and Value gives the number back as the string
-            // "5".
-            Assert.Equal("5", UTNotifications.JSON.Parse("{\"a\":{\"b\":5}}")["a"]["b"].Value);
+            // Indexing walks the nested objects. Value gives a number back as a string, and a
+            // quoted text without its outer quotes and escapes.
+            Assert.Equal(expected, UTNotifications.JSON.Parse(json)["a"]["b"].Value);
+        }
+
+        [Theory]
+        [InlineData(55.75, 37.62)]
+        [InlineData(-33.87, 151.21)]
+        [InlineData(40.71, -74.01)]
+        public void AppMetricaCoordinatesKeepTheirValuesInALocation(double latitude, double longitude)
+        {
+            // ToLocation builds a Java object whose getters return the same latitude and
+            // longitude.
+            AndroidJavaObject location = new Coordinates { Latitude = latitude, Longitude = longitude }.ToLocation();
+            Assert.Equal(latitude, location.Call<double>("getLatitude"));
+            Assert.Equal(longitude, location.Call<double>("getLongitude"));
         }
 
         [Fact]
-        public void AppMetricaCoordinatesAndPreloadInfoHoldTheirValues()
+        public void AppMetricaPreloadInfoHoldsItsOwnValues()
         {
-            // ToLocation builds a Java object whose getters return the same latitude and
-            // longitude.
-            AndroidJavaObject location = new Coordinates { Latitude = 55.75, Longitude = 37.62 }.ToLocation();
-            Assert.Equal(55.75, location.Call<double>("getLatitude"));
-            Assert.Equal(37.62, location.Call<double>("getLongitude"));
             var preload = new YandexAppMetricaPreloadInfo("track-1");
             preload.AdditionalInfo["source"] = "test";
             Assert.Equal("track-1", preload.TrackingId);
             // The one entry added to AdditionalInfo is the only one it holds.
             Assert.Single(preload.AdditionalInfo);
+            Assert.Equal("test", preload.AdditionalInfo["source"]);
+            // A second object has its own id, starts with no entries and leaves the first alone.
+            var other = new YandexAppMetricaPreloadInfo("track-2");
+            Assert.Equal("track-2", other.TrackingId);
+            Assert.Empty(other.AdditionalInfo);
+            Assert.Equal("track-1", preload.TrackingId);
         }
     }
 }
